The software PLC accepts writes that it then forgets. A value stored with SetD is never read back: GetD reports zero for every register, whatever was written. Likewise, SetBarcodeMode and SetWeighMode report success but leave the status unchanged, while SetM(3, …) and SetM(11, …) do flip the barcode and weigh mode flags. Code that writes a register or switches a mode and then reads the result back behaves differently here than on real hardware. It should behave the same: written register values should read back, and both mode setters should show up in GetStatus.

Today SetD ignores both arguments and returns true. GetD sets its ref argument to zero and returns true for every register number. That matches the file header's description of the register commands as changing nothing. SetBarcodeMode and SetWeighMode also just return true. SetM, by contrast, writes plcStatus.BarcodeMode for M3 and plcStatus.WeighMode for M11. So the object has two ways to switch the same two modes, and only one of them works. Anything that runs against this class through IPlc sees a PLC whose data registers read zero and whose mode setters do nothing. The tunnel code probably uses exactly these write-then-read patterns on the hardware PLC.

For registers, I want the software PLC to act as a small memory. A value written to a D register stays there until it is overwritten. A register that was never written reads as zero, because that is what GetD reports for every register today. I will keep a Dictionary<int, int> keyed by register number, next to plcStatus. SetD assigns registers[dNo] = data, which inserts or replaces. GetD uses TryGetValue into a local and copies it to data. TryGetValue leaves the local at zero when the key is missing, so unwritten registers keep today's answer without a separate branch. I read into a local instead of passing the ref parameter straight into out, because that keeps the intent plain. Dictionary needs System.Collections.Generic. The file has no using directives yet, so I add one between the header comment and the namespace.

I considered a fixed-size int array indexed by dNo. The interface never says how many D registers exist, though, and an array would force me to choose a bound and decide what an out-of-range number does. Today every number succeeds. A dictionary accepts any int, including large or negative numbers, exactly as the current methods do, so no caller that gets true today starts getting false. It also stays tiny, because only written registers take space.

For the modes, SetM's comment already says M3 is BarcodeMode and M11 is WeighMode. The dedicated setters on the hardware PLC probably drive those same M bits. So SetBarcodeMode(isEnabled) will assign plcStatus.BarcodeMode and SetWeighMode(isEnabled) will assign plcStatus.WeighMode. Both return true as before. I will not route them through SetM(3, …) and SetM(11, …). A direct assignment matches how every other state-changing method in the class works, and it avoids tying the setters to the numeric mapping. I leave SetTrafficMode, SetTestMode and SetNonClosedMode alone. Their fields in PlcStatus, if any exist, are not touched anywhere in this class, so I would be guessing at names.

A few lines of documentation have to move with this. The header currently claims that the mode and register commands change nothing. After this work that is false for SetBarcodeMode, SetWeighMode and SetD. I will rewrite that sentence: it should say the two mode setters share the flags SetM uses, that SetD stores what GetD reads back, and that unwritten registers read zero. The "conveyor commands" and the remaining mode commands still change nothing. The SetM summary gets one sentence noting that the two setters write the same flags. SetD, GetD and the two setters get short summaries in the style of the existing ones, and the old inline comment in GetD goes because it no longer holds.

Two examples. Suppose a caller runs SetD(100, 42) and then GetD(100, ref x). Today x becomes 0. After the change x becomes 42, and both calls still return true. If the caller then runs SetD(100, 7), a following GetD(100, ref x) gives 7. GetD(5, ref x) with no earlier write to 5 gives 0, before and after. For modes, consider a fresh instance that calls SetBarcodeMode(true) and then GetStatus(). Today BarcodeMode keeps whatever value the new PlcStatus started with, probably false. After the change it is true. SetWeighMode(false) after SetM(11, true) leaves WeighMode false, so the last write wins whichever path made it.

Edge cases: Close and Open do not touch the dictionary, so register values survive a reconnect, the same way plcStatus already survives one. That matches a real PLC's memory staying intact while the link drops. Initialize does not clear registers either. It only sets the AutoMode, Shield and OpenDoor flags, and I see no reason to widen it. GetStatus still returns a clone of plcStatus, so a snapshot taken before SetBarcodeMode does not change afterwards. The dictionary is never exposed, so readers cannot mutate it. Like plcStatus, the dictionary has no locking. That is consistent with the rest of the class, and this work does not address concurrent access.

PlcFactory constructs the class with no arguments, and that still works: the new field initialises inline, so no constructor is needed. No public signature changes. IsConnected, the return values and the conveyor methods stay exactly as they are.

A test should pin several things. A written register reads back its value. A second write replaces the first. An unwritten register reads zero with a true result. A negative register number round-trips too. SetBarcodeMode and SetWeighMode show up in the next GetStatus in both directions, and they agree with SetM(3, …) and SetM(11, …) when the two are mixed. Finally, a register written before Close still reads back after Open.

@@ -2,9 +2,13 @@
  * An in-memory IPlc that stands in for a tunnel PLC without hardware. It keeps one PlcStatus and
  * flips its Shield and OpenDoor flags as the tunnel calls the door and result methods. Barcode
  * success and CloseDoor close the door with Shield on. Read success or failure, OpenDoor and
- * Initialize open it with Shield off. SetM maps M3 and M11 to the barcode and weigh mode flags.
- * The conveyor, mode and register commands change nothing and report success.
+ * Initialize open it with Shield off. SetM maps M3 and M11 to the barcode and weigh mode flags,
+ * and SetBarcodeMode and SetWeighMode set the same two flags. SetD stores register values that
+ * GetD reads back; a register that was never written reads as zero. The conveyor commands and
+ * the other mode commands change nothing and report success.
  */
+using System.Collections.Generic;
+
 namespace Milanix.Tunnel.Plc
 {
     internal class SoftwarePlc : IPlc
@@ -20,6 +24,12 @@
         /// snapshot taken at the moment of the call.
         /// </summary>
         private PlcStatus plcStatus = new PlcStatus();
+
+        /// <summary>
+        /// Values written through SetD, keyed by register number. Open, Close and Initialize leave
+        /// them in place, and a register that is missing here reads as zero.
+        /// </summary>
+        private readonly Dictionary<int, int> registers = new Dictionary<int, int>();
 
         public bool Open()
         {
@@ -104,13 +114,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the same flag as SetM(3, isEnabled), so the next GetStatus reports BarcodeMode
+        /// as isEnabled.
+        /// </summary>
         public bool SetBarcodeMode(bool isEnabled)
         {
-            return true;
-        }
-
+            plcStatus.BarcodeMode = isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same flag as SetM(11, isEnabled), so the next GetStatus reports WeighMode
+        /// as isEnabled.
+        /// </summary>
         public bool SetWeighMode(bool isEnabled)
         {
+            plcStatus.WeighMode = isEnabled;
             return true;
         }
 
@@ -178,6 +198,7 @@
         /// Uses the same numbers that TunnelPlc reads from RawData for Mitsubishi types. M3 sets
         /// BarcodeMode and M11 sets WeighMode, so SetM(3, true) makes the next GetStatus report
         /// BarcodeMode true. Any other number is accepted, ignored and reported as success.
+        /// SetBarcodeMode and SetWeighMode write the same two flags, and the last write wins.
         /// </summary>
         public bool SetM(int mNo, bool isOn)
         {
@@ -195,15 +216,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores data under dNo, replacing any earlier value, so a later GetD with the same
+        /// number returns it. Every register number is accepted and reported as success.
+        /// </summary>
         public bool SetD(int dNo, int data)
         {
-            return true;
-        }
-
+            registers[dNo] = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the last value written to dNo through SetD, or zero for a register that was
+        /// never written. Always reports success.
+        /// </summary>
         public bool GetD(int dNo, ref int data)
         {
-            // Reports zero with success for every register number.
-            data = 0;
+            int value;
+            registers.TryGetValue(dNo, out value);
+            data = value;
             return true;
         }
 
